The service says it can be paused and continued, but pausing does nothing: the IPC endpoint keeps answering client calls exactly as if the service were running. An operator who pauses it in the service manager sees "Paused" while clients carry on unaffected. Pausing should really stop the remoting object from serving calls, and continuing should bring it back at the same address with its state intact. Stopping or shutting down must still work from the paused state. A start that fails halfway should not leave a registered channel or open pipe behind.

The constructor calls InitializeComponent, which sets CanPauseAndContinue to true and the service name to "eNetService". That flag tells the service control manager to offer Pause and Continue for this service. The class overrides OnStart, OnStop and OnShutdown, but not OnPause or OnContinue. The base implementations of those two do nothing, so a pause request succeeds and the manager reports the service as paused. Meanwhile the remoting object marshalled under "eNetServiceRemoting" on the IPC channel "eNetService" goes on serving every call. The advertised capability is a no-op.

Here is a concrete case. Today, after a pause, a client calling the object at the IPC port "eNetService" with the URI "eNetServiceRemoting" gets normal answers. After the change the same call fails with a remoting error, because no object is published at that URI. After Continue the same call works again against the same myRemote instance, so whatever state that object holds survives the pause.

I want pause to mean the object is not published. The cleanest lever is the one the file already uses in UninitService: RemotingServices.Disconnect on myRemote. OnPause disconnects it, and OnContinue marshals the same instance again under the same URI with RemotingServices.Marshal, the call OnStart already makes.

The code suggests a second option: stop listening on the IpcChannel itself. That would make clients fail to reach the pipe at all rather than reach it and find no service. I am not taking it. Re-creating or restarting the pipe adds failure modes, for example the port name being taken in between. It would also turn "paused" into something that looks like "not installed" to a client. Disconnecting keeps the channel registered and the pipe owned by this process, so Continue is cheap and cannot lose the port.

Pausing makes the state of the object a third thing to track, besides whether myRemote and m_IpcChan are set. I am adding a private m_bPaused flag and a private lock object. The manager normally serialises control requests. Still, OnStart, OnPause, OnContinue and UninitService all touch the same fields, and a lock makes the sequence plain. The lock is a Monitor, so it is re-entrant, and UninitService can safely take it again when it is called from inside another locked block.

UninitService has to learn about the paused state. When the service is paused the object is already disconnected, so calling Disconnect again is at best pointless. It therefore skips Disconnect while paused, still drops myRemote, still unregisters the channel, and clears m_bPaused at the end. Stop from the paused state, which the manager allows, then tears everything down the same way as a stop from running. OnStop and OnShutdown keep their bodies. Both still call UninitService, and its null checks keep a shutdown after a stop harmless.

While I am restructuring OnStart, its lack of rollback becomes more visible. It assigns myRemote, constructs and assigns the channel, registers it, then marshals. If RegisterChannel throws, the IpcChannel constructor has already opened the pipe and it stays listening. If Marshal throws, the channel stays registered and m_IpcChan still points at it. The failed start then leaves a live endpoint for the rest of the process's life. Pause and continue now re-enter this marshalling path, so I want start to leave either a complete setup or nothing.

The new OnStart builds the channel in a local first. If registration fails, it stops listening on that local channel, drops myRemote and rethrows. Only after registration succeeds does it assign m_IpcChan. If Marshal then fails, it unregisters the channel, nulls both fields and rethrows. I do not route that failure through UninitService. That would call Disconnect on an object that was never marshalled, and I would rather not depend on how Disconnect treats such an object. Rethrowing keeps today's outward behaviour: ServiceBase sees the exception and reports the start as failed, as it does now.

OnContinue gets no such rollback. If Marshal throws there, m_bPaused stays true and the exception reaches the manager, which reports that the continue failed. The service stays in a consistent paused state that a later Continue or Stop can handle. Stop from there skips Disconnect because the flag is still set, which is correct since nothing is published.

Both pause handlers check that myRemote is not null before acting. A pause that somehow arrives with no object, or a second pause, does nothing. A Continue while not paused also does nothing, so it never tries to marshal an already published object a second time under the same URI, which would throw.

The literals "eNetService" for the IPC port and "eNetServiceRemoting" for the object URI are now needed in both OnStart and OnContinue. I am pulling them into private constants, IpcPortName and RemotingObjectUri, with the same values. Clients connect with exactly these strings, so the values must not change. ServiceName in InitializeComponent keeps its own literal. It happens to read the same, but it is the installed service name rather than the pipe name, and it should not move just because the port name might some day.

Callers outside the class are unaffected. The test code constructs the service and drives the static WriteLog, _bWriteLog and the constructor, and none of those change. myRemote and m_IpcChan keep their names and visibility, and the new members are private. Every new handler logs enter and exit through WriteLog in the same format as the existing handlers. The rollback path adds no log line of its own, because a throwing WriteLog inside a catch would hide the original failure and skip the cleanup.

A test should pin down several things. After OnStart the object is reachable. After OnPause the URI no longer resolves, but m_IpcChan is still registered. After OnContinue the same myRemote instance answers again. OnStop from the paused state leaves both fields null and the channel gone from ChannelServices.RegisteredChannels. A repeated pause or a continue without a pause changes nothing. The start-failure path probably needs a test that occupies the port name or the URI first. It should check that no channel stays registered afterwards and that a second start in the same process can succeed.

@@ -19,6 +19,10 @@
         public eNetServiceRemoting myRemote;
         protected IpcChannel m_IpcChan;
         private Container components;
+        private readonly object m_StateLock = new object();
+        private bool m_bPaused;
+        private const string IpcPortName = "eNetService";
+        private const string RemotingObjectUri = "eNetServiceRemoting";
 
         static eNetServiceWinService()
         {
@@ -62,10 +66,34 @@
         protected override void OnStart(string[] args)
         {
             WriteLog("Service: Enter OnStart()");
-            myRemote = new eNetServiceRemoting();
-            m_IpcChan = new IpcChannel("eNetService");
-            ChannelServices.RegisterChannel(m_IpcChan, false);
-            RemotingServices.Marshal(myRemote, "eNetServiceRemoting");
+            lock (m_StateLock)
+            {
+                myRemote = new eNetServiceRemoting();
+                IpcChannel oChan = new IpcChannel(IpcPortName);
+                try
+                {
+                    ChannelServices.RegisterChannel(oChan, false);
+                }
+                catch (Exception)
+                {
+                    oChan.StopListening(null);
+                    myRemote = null;
+                    throw;
+                }
+                m_IpcChan = oChan;
+                try
+                {
+                    RemotingServices.Marshal(myRemote, RemotingObjectUri);
+                }
+                catch (Exception)
+                {
+                    ChannelServices.UnregisterChannel(m_IpcChan);
+                    m_IpcChan = null;
+                    myRemote = null;
+                    throw;
+                }
+                m_bPaused = false;
+            }
             WriteLog("Service: Exit OnStart()");
         }
 
@@ -83,17 +111,52 @@
             WriteLog("Service: Exit OnShutdown()");
         }
 
+        protected override void OnPause()
+        {
+            WriteLog("Service: Enter OnPause()");
+            lock (m_StateLock)
+            {
+                if (null != myRemote && false == m_bPaused)
+                {
+                    RemotingServices.Disconnect(myRemote);
+                    m_bPaused = true;
+                }
+            }
+            WriteLog("Service: Exit OnPause()");
+        }
+
+        protected override void OnContinue()
+        {
+            WriteLog("Service: Enter OnContinue()");
+            lock (m_StateLock)
+            {
+                if (null != myRemote && m_bPaused)
+                {
+                    RemotingServices.Marshal(myRemote, RemotingObjectUri);
+                    m_bPaused = false;
+                }
+            }
+            WriteLog("Service: Exit OnContinue()");
+        }
+
         private void UninitService()
         {
-            if (null != myRemote)
+            lock (m_StateLock)
             {
-                RemotingServices.Disconnect(myRemote);
-                myRemote = null;
-            }
-            if (null != m_IpcChan)
-            {
-                ChannelServices.UnregisterChannel(m_IpcChan);
-                m_IpcChan = null;
+                if (null != myRemote)
+                {
+                    if (false == m_bPaused)
+                    {
+                        RemotingServices.Disconnect(myRemote);
+                    }
+                    myRemote = null;
+                }
+                if (null != m_IpcChan)
+                {
+                    ChannelServices.UnregisterChannel(m_IpcChan);
+                    m_IpcChan = null;
+                }
+                m_bPaused = false;
             }
         }
 
